When recording, the WAV header is written wherever the target stream's position happens to be. When recording stops, though, the two length fields are always written at absolute offsets 4 and 40 from the start of the stream. If the stream does not start at position 0, the real header keeps both sizes at zero and the caller's earlier bytes are overwritten.

Stopping should fill in the lengths of the header that was actually written, wherever it sits. A stream left open should end up positioned after the recorded data, not just past the patched length field.

Today the header comes from 采集数据写入流, which wraps the stream in m_Writer and writes the 44-byte PCM header at the stream's current position, with both size fields set to 0. Later, 停止采集 calls m_Writer.Seek(4, SeekOrigin.Begin) and m_Writer.Seek(40, SeekOrigin.Begin) to write m_所有处理数据统计 + 36 and m_所有处理数据统计. The comment above 采集数据写入流 already admits the mismatch: the stream "should begin at position 0". Nothing checks or enforces that, so the header writer and the header patcher disagree about where the header is.

Take a concrete case. A caller hands in a stream that already holds 100 bytes, positioned at its end, and records 88200 bytes. Today the header sits at 100..143 and the samples follow at 144. On stop, 88236 lands on bytes 4..7 and 88200 on bytes 40..43, both inside the caller's own prefix. The header at 100 still says RIFF size 0 and data size 0. The result is a broken WAV with corrupted leading data.

The fix is to remember where the header starts and patch relative to that. I keep the start position in a new field on the recorder and set it in 采集数据写入流, right before the first header byte is written. At that point m_Writer has not written anything yet, so the stream's Position is exactly the header start. In 停止采集 I seek the base stream to that start plus 4 and plus 40 instead of to 4 and 40.

I move the seeks from m_Writer.Seek to m_Writer.BaseStream.Seek. BinaryWriter.Seek takes an int offset, while a stream position is a long. Adding a long start to 4 would otherwise need a narrowing cast that could silently wrap on very large files. BinaryWriter writes straight through to the underlying stream, so seeking the base stream directly is safe. I still flush m_Writer first so nothing is pending when the position moves.

One case needs care: a stream that cannot seek. Reading Position on such a stream throws NotSupportedException. Today that stream gets its header written at start without complaint, and only the seek at stop fails. I don't want to move that failure to the start of recording. So I read Position only when CanSeek is true and otherwise record 0. For non-seekable streams the stop path then fails on reading Position just before the seek, rather than on the seek as it does now. The earlier rule that an absent writer or 是否写入Wav头 = false skips the header stays untouched, because the position is recorded after that early return.

The second half of the problem is where the stream is left. After the patch, the position sits just past the data-size field, 44 bytes into the header. When the caller passes 同时关闭写入流 = true this does not matter. But closing is optional precisely so that a shared stream can stay open, and a consumer that keeps writing or reading from the current position would then work at the wrong spot. So before seeking back to the header I take the stream's current Position, which is the end of the recorded data, and after writing the two lengths I seek back to it. Callers that only look at the stream's length or rewind to 0 before reading see no difference. The one visible change is that an open stream now ends at the data end rather than at header start + 44. That is what the task asks for.

With the new lines, the example above writes 88236 at bytes 104..107 and 88200 at bytes 140..143, and the caller's first 100 bytes are untouched. The stream is left at 100 + 44 + 88200 = 88344. For the common case of a fresh FileStream or an empty MemoryStream, the start is 0, so the length fields land on 4 and 40 exactly as before. Files produced by the main form's FileStream(FileMode.Create) path are therefore byte-for-byte the same.

I considered computing the data end as the header start + 44 + m_所有处理数据统计 instead of reading Position. But reading Position before the seeks is simpler and stays correct even if the caller's stream did something unusual in between. Reading it is cheap, and a stream that is not seekable would make the seeks that follow throw anyway.

Comments need updating. The note on 采集数据写入流 saying the stream should begin at position 0 is no longer true and must describe the recorded start instead. The remark in 停止采集 about offsets 4 and 40 should say they are relative to the header start. The note on optional closing should mention that an open stream is left at the end of the data.

A test should write a few prefix bytes into a MemoryStream, record with the header enabled, and stop without closing. It should then check that the prefix is unchanged, that the little-endian int at prefix + 4 equals the data length plus 36 and the one at prefix + 40 equals the data length, and that the stream's Position equals its Length. A second case with an empty stream should confirm the sizes still land at 4 and 40. The pause case should still patch lengths that exclude discarded bytes.

@@ -29,6 +29,7 @@
         Action<byte[]> m_捕捉数据到达;   //录音事件
         BinaryWriter m_Writer;  //录音数据的写入流
         bool m_是否写Wav头;  //是否写Wav头
+        long m_Wav头起始位置;  //Wav头在流中的起始位置
 
         //构造函数
         public WaveRecorder(声音采样率 采样率, short 声道, short 采样位数, int 通知的个数, int 通知缓冲区大小)
@@ -46,11 +47,13 @@
         void 采集数据写入流(Stream stream, bool 是否写入Wav头)
         {
             // A null stream turns off file output. The header is written at the stream's current
-            // position, but 停止采集 later patches offsets 4 and 40 counted from the start, so the
-            // stream should begin at position 0.
+            // position, which is remembered so that 停止采集 patches offsets 4 and 40 counted from
+            // the header start rather than from the beginning of the stream.
             m_Writer = stream == null ? null : new BinaryWriter(stream);
             m_是否写Wav头 = 是否写入Wav头;
             if (m_Writer == null || !是否写入Wav头) return;
+            // A stream that cannot seek cannot be patched either; 停止采集 still fails on its seek.
+            m_Wav头起始位置 = stream.CanSeek ? stream.Position : 0;
             // Both size fields start as 0 and are filled in by 停止采集; the header written here is
             // the 44-byte standard PCM layout.
             int data_size = 0;			//一开始长度设为0
@@ -214,13 +217,22 @@
             {
                 if (m_是否写Wav头)
                 {
-                    m_Writer.Seek(4, SeekOrigin.Begin);
+                    m_Writer.Flush();
+                    Stream 写入流 = m_Writer.BaseStream;
+                    // Remember where the recorded data ends so the stream can be put back there.
+                    long 数据结束位置 = 写入流.Position;
+
+                    写入流.Seek(m_Wav头起始位置 + 4, SeekOrigin.Begin);
                     // The RIFF size is the data bytes plus the 36 header bytes after this field,
-                    // so 88200 data bytes give 88236; offset 40 holds the data size itself.
+                    // so 88200 data bytes give 88236; offset 40 from the header start holds the
+                    // data size itself.
                     m_Writer.Write(m_所有处理数据统计 + 36);
 
-                    m_Writer.Seek(40, SeekOrigin.Begin);
+                    写入流.Seek(m_Wav头起始位置 + 40, SeekOrigin.Begin);
                     m_Writer.Write(m_所有处理数据统计);
+
+                    //回到数据末尾
+                    写入流.Seek(数据结束位置, SeekOrigin.Begin);
                 }
                 m_Writer.Flush();
 
@@ -228,7 +240,8 @@
                 //关闭文件
                 if (同时关闭写入流)
                 {
-                    // Closing is optional, so a stream shared with other consumers can stay open.
+                    // Closing is optional, so a stream shared with other consumers can stay open;
+                    // an open stream is left positioned at the end of the recorded data.
                     m_Writer.BaseStream.Close();
                 }
             }
